Enemies react to the player entirely on their own. When one spots the player, others nearby keep wandering until they happen to see the player themselves. The only way to send an enemy to a spot today is an outside call, such as a projectile hit. Designers want an optional per-enemy setting: when this enemy first spots the player, nearby enemies within a set distance go and search that spot. It should be off by default so existing enemies behave exactly as now. It should also not fire again every time the player steps in and out of view.

LookForPlayer fires a raycast toward the player. When the first hit on layers 12 or 13 is tagged Player, it stores the player's position in lastSeenPlayerPosition, sets isPlayerSeen and returns. Nothing in that branch reaches other enemies. ForceAggro already does what an alarm needs: for an enemy that neither sees the player nor is dead, it sets isSearching and overwrites lastSeenPlayerPosition. It is public, and a projectile calls it with the player's position when it hits an enemy that does not see the player. So the behaviour for "go and look over there" exists. What is missing is a trigger from one enemy to the others.

I want the alarm on the step where sight is gained, not on every step the player stays visible. The hit branch runs every step while the player is in view. Inside it, isPlayerSeen still holds the previous step's value until the branch sets it to true. Checking !isPlayerSeen before that assignment therefore picks out exactly the transition step. This mirrors how the lost-sight branch uses the old isPlayerSeen to start a search only once. Die clears isPlayerSeen, so a revived enemy that spots the player again counts as a fresh sighting.

The alarm takes the position the enemy has just seen, player.transform.position, and passes it to ForceAggro on every other EnemyBehaviour within the radius. I use FindObjectsOfType rather than a physics overlap. That avoids guessing which layer the enemies' colliders are on, and it is the same scene-wide search style that FindWayPoint already uses for waypoints. I skip the enemy itself. I leave dead allies and allies that already see the player to ForceAggro's own guard instead of repeating those checks. A stunned or busy ally still gets isSearching set. Because FixedUpdate puts busy and stunned first, it only starts searching once the stun ends, which seems right.

The setting is a public alertRadius, so it shows in the inspector next to viewDistance. Its default is 0, and any radius of 0 or less returns at once. Existing prefabs and subclasses such as the dragon therefore behave exactly as before unless someone sets a value. I considered gating this on a new perk, since Bribeable and NightVision are handled that way. But perks come from a shared pool and get handed out on level-up, and this is a designer choice per enemy type. A plain field fits better.

Without a limit, a player who stands at the edge of a doorway and flickers in and out of sight would raise a new alarm each time. That means a scene-wide search each time and keeps resetting allies' targets. I add a protected alertCooldown of 3 seconds and a lastAlertTS that starts at -100, the same idiom as flashStart and runStartedTS, so the first sighting always raises one. An alarm on a step costs nothing more than the search, and allies alerted this way never alert others themselves. They only search, and only their own sighting of the player raises a new alarm, so there is no chain reaction.

Take an example with alertRadius 5. Enemy A spots the player at t = 10. Enemy B is wandering 4 units away, and enemy C is wandering 6 units away. Today neither B nor C changes anything. With the new setting, B gets isSearching true and lastSeenPlayerPosition set to where A saw the player. On its next step, B's own LookForPlayer sees nothing, leaves isSearching alone, and the search branch walks it toward that spot. C keeps wandering. Now say the player ducks out at t = 11 and A regains sight at t = 12. That is within 3 seconds, so no second alarm goes out. If A regains sight at t = 14, the alarm fires again.

Beyond the field declarations, the new method and the check in LookForPlayer, the file's header comment describes the sight and search flow. It should mention that a sighting can now send nearby enemies to search. The ForceAggro comment stays true as written. No caller changes. ProjectileBehaviour's call to ForceAggro and its signature stay as they are.

A test should pin down four things. With radius 0, a sighting leaves a neighbour's state untouched. With a radius set, an ally inside it ends up searching the sighting position and one outside does not. A dead ally stays unaffected. A second sighting within the cooldown does not redirect an ally that has since been sent elsewhere.

@@ -3,7 +3,8 @@
  * revive, the health-bar refill, the hit flash and the invisibility fade. It then picks one
  * behaviour: stunned or busy, evading, engaging, searching, looking around or wandering between
  * waypoints. After that it advances the claw attack. A raycast decides whether the player is seen;
- * losing sight leads to searching the last seen spot, then looking around, then wandering. Damage
+ * losing sight leads to searching the last seen spot, then looking around, then wandering. An enemy
+ * with an alert radius that spots the player sends nearby enemies to search that spot. Damage
  * from the player's weapon, traps and area effects goes through GetDamage, which may stun, enrage
  * or kill. Start must run first, because it caches the child objects, the health bar and the perk
  * lists that everything else reads.
@@ -44,6 +45,19 @@
 	public bool hasCustomAttack = false;
 
 	public float viewDistance = 8f;
+	/// <summary>
+	/// Enemies within this many units are sent to search the spot where this enemy first sees the
+	/// player. 0 turns the alarm off, so enemies that leave it unset stay silent.
+	/// </summary>
+	public float alertRadius = 0f;
+	/// <summary>
+	/// Seconds after an alarm before this enemy can raise another one.
+	/// </summary>
+	protected float alertCooldown = 3f;
+	/// <summary>
+	/// Time of the last alarm. -100 lets the first sighting raise one at once.
+	/// </summary>
+	protected float lastAlertTS = -100;
 	public float eyesMove = 0.115f;
 	public float eyesScale = 0.125f;
 	/// <summary>
@@ -666,6 +680,13 @@
 
 				if(hit && hit.collider.gameObject.tag == "Player")
 				{
+					// isPlayerSeen still holds the previous step, so only the step where sight is
+					// gained raises the alarm.
+					if(!isPlayerSeen)
+					{
+						AlertAllies(player.transform.position);
+					}
+
 					lastSeenPlayerPosition = player.transform.position;
 
 					isLooking = false;
@@ -1106,6 +1127,32 @@
 		}
 	}
 
+	protected virtual void AlertAllies(Vector3 position)
+	{
+		// A radius of 0 keeps the enemy silent, and the cooldown stops a player who keeps stepping
+		// in and out of sight from raising the alarm every time.
+		if(alertRadius <= 0 || Time.time - lastAlertTS < alertCooldown)
+		{
+			return;
+		}
+
+		lastAlertTS = Time.time;
+
+		foreach(EnemyBehaviour ally in FindObjectsOfType<EnemyBehaviour>())
+		{
+			if(ally == this)
+			{
+				continue;
+			}
+
+			// ForceAggro ignores allies that are dead or already see the player.
+			if(Vector3.Distance(ally.transform.position, transform.position) <= alertRadius)
+			{
+				ally.ForceAggro(position);
+			}
+		}
+	}
+
 	public virtual void ForceRun()
 	{
 		// isWandering reflects the previous FixedUpdate, so only an enemy that was wandering
